UdpServer hands received datagrams to UdpRevMsg subscribers only when a polling loop wakes, every 100 ms. Every message is therefore held back by up to a tenth of a second, and an idle server still wakes ten times a second. Calling UdpListen again, or closing and reopening quickly, can leave two dispatchers taking from the same queue. One of them can then fail on an empty queue on a pool thread. Datagrams should be raised as soon as they are queued, in arrival order, by exactly one dispatcher per listen. Closing should stop delivery promptly.

Today UdpListen sets bListen to true and queues CheckDataQueue on the thread pool. That method sleeps 100 ms, then dequeues until revQueue.Count reads zero, then sleeps again. OnDataReceived enqueues under QueueLock and does nothing else to let the consumer know. Delivery latency is therefore whatever is left of the current sleep. A datagram that arrives 5 ms after the dispatcher falls asleep reaches UdpRevMsg about 95 ms later. The only upper bound is the 100 ms interval plus the time the previous drain took. A request/response peer such as an echo handler that calls UdpSend from UdpRevMsg pays that delay on every exchange.

The polling loop has a second weakness. revQueue.Count is read outside the lock, and only the Dequeue is locked. With one consumer that is merely sloppy. There can be more than one consumer, though. UdpListen does not stop an earlier dispatcher. It replaces revQueue and queues a fresh CheckDataQueue. If UdpClose is followed by UdpListen within the 100 ms sleep, the old dispatcher wakes, finds bListen true again and keeps running. It reads the field revQueue, so it now drains the new queue too. Two threads each see Count equal to 1. Both enter the inner loop, and the loser calls Dequeue on an empty queue. The resulting InvalidOperationException is unhandled on a pool thread, which takes the process down. Even without that failure, two dispatchers break the arrival-order promise.

I want a consumer that blocks until there is work and is woken by the producer. QueueLock already exists and already guards the queue, so Monitor.Wait and Monitor.PulseAll on that same object fit without a second synchronisation primitive. An AutoResetEvent would also work. It would add a disposable object whose lifetime I would have to tie to UdpClose and to repeated UdpListen calls. It would also leave the "is there work" test separate from the lock that protects the work. With the monitor, the emptiness check, the wait and the dequeue all happen under one lock. A lost wake-up cannot happen, because OnDataReceived pulses while holding the lock the waiter releases inside Wait.

A thread that sits in Monitor.Wait for the whole life of the server does not belong on the thread pool. So UdpListen will start a dedicated Thread on CheckDataQueue. The method already takes a single object parameter, so it matches ParameterizedThreadStart as it stands. The thread is marked IsBackground, as pool threads are, so an application that forgets UdpClose still exits. It gets a name with the port in it for debuggers.

To keep exactly one live dispatcher per listen, each dispatcher gets the queue its UdpListen created as its start state. It exits as soon as revQueue no longer refers to that queue. UdpListen swaps in the new queue under QueueLock and pulses. An old dispatcher that is waiting then wakes, sees the mismatch and returns. One that is busy raising a handler checks the same condition before it waits again. bListen is also set under the lock, and the queue the new thread will own is captured there. bListen still has to be true before the thread starts, or the loop would exit at once. The existing comment saying so stays accurate.

Inside the dispatcher I take the whole queue in one step with ToArray and Clear while holding the lock. I then raise UdpRevMsg for each message outside it. Raising under the lock would let a slow handler hold QueueLock, and OnDataReceived would stall on its Enqueue, delaying the next BeginReceiveFrom. Taking a batch keeps lock hold times short and preserves arrival order. The null check on each message and the null check on UdpRevMsg stay as they are.

UdpClose needs to wake the dispatcher, not wait for it to notice. It now clears bListen under QueueLock and pulses, then closes the socket as before, then clears the queue, now also under the lock. The existing promise that queued messages are discarded should cover messages already moved into a batch as well. So the dispatcher checks bListen before raising each message and returns once it is false. bListen is read there without the lock, so I mark it volatile to make the write from UdpClose visible promptly. This also handles a UdpRevMsg handler that calls UdpClose: the next message in its batch is not raised and the thread ends. UdpClose does not join the thread. A handler already running finishes first, and joining from inside a handler would deadlock the dispatcher on itself. I say so in the doc comment.

The order in UdpClose stays: stop listening, close the socket, clear the queue. The closed socket still completes the pending receive. OnDataReceived may still raise UdpExMsg once before its retry loop stops on ObjectDisposedException, so that part of the comment remains true. If that failing callback enqueues nothing, nothing changes for the dispatcher. If a datagram sneaks in between the pulse and the close, it is queued, and the later Clear drops it.

OnDataReceived changes in one place. After Enqueue it pulses QueueLock inside the same lock block. I use PulseAll rather than Pulse. At most one dispatcher should be waiting, but PulseAll costs nothing extra here. It keeps a stray waiter from ever being the one that swallows the only wake-up. The comment there describes the pairing with CheckDataQueue's wait instead of its Dequeue.

Comments that the new behaviour makes false need mending. The file header says CheckDataQueue polls every 100 ms. The CheckDataQueue summary describes sleeping and draining and says bListen is checked only between drains. Both will describe waiting on QueueLock, batching and the exit conditions. The UdpListen comment about the queue being created there stays. I add a note that the swap is pulsed so a leftover dispatcher leaves. ThreadPool is no longer used, but System.Threading is still needed for Thread and Monitor, so the imports stay.

Two examples. A single datagram from 127.0.0.1:5000 arriving while the dispatcher is idle currently reaches UdpRevMsg on the next wake, anywhere up to 100 ms later. After the change, the Enqueue's pulse wakes the waiting thread and the handler runs as soon as it is scheduled. The second example is UdpClose followed immediately by UdpListen on the same port. Today the first dispatcher survives and competes with the second. After the change, UdpClose pulses it awake with bListen false, and it returns. Even if it had not yet run, the queue swap leaves it facing a queue that is not revQueue, and it returns.

Callers keep every name and signature: UdpListen, UdpSend, UdpClose, sockUdp and the three events. The existing test subscribes, listens, echoes through UdpSend inside UdpRevMsg and closes. That flow compiles and behaves the same, only faster. UdpRevMsg is still raised from the dispatcher thread, never from the socket callback, so handlers that call UdpSend are unaffected.

A test should pin down the latency. It sends one datagram and asserts UdpRevMsg fires well under 100 ms, with a generous margin for slow machines. A second case calls UdpListen, UdpClose and UdpListen back to back, sends a burst of numbered datagrams and checks three things: each is raised exactly once, in order, and UdpExMsg stays at zero. A third has a handler call UdpClose on the first of several queued messages and asserts no further UdpRevMsg follows.

@@ -1,10 +1,12 @@
 /*
  * Receives UDP datagrams on one bound IPv4 address and port and hands them to subscribers on a
  * thread-pool thread. UdpListen binds the socket and posts the first asynchronous receive.
- * OnDataReceived copies each datagram into a RevMsg, enqueues it under QueueLock and posts the
- * next receive. CheckDataQueue, started by UdpListen, polls the queue every 100 ms and raises
- * UdpRevMsg for each message. UdpSend sends from the same bound socket, so UdpListen must have run
- * first, and UdpClose clears bListen, closes the socket and empties the queue. Errors in
+ * OnDataReceived copies each datagram into a RevMsg, enqueues it under QueueLock, pulses the
+ * waiting dispatcher and posts the next receive. CheckDataQueue runs on a background thread that
+ * UdpListen starts; it waits on QueueLock until a message is queued and raises UdpRevMsg for each
+ * message at once. UdpSend sends from the same bound socket, so UdpListen must have run first,
+ * and UdpClose clears bListen, wakes the dispatcher, closes the socket and empties the queue.
+ * Errors in
  * listening, receiving and sending are caught and passed to UdpExMsg when it has subscribers.
  */
 namespace weldeTo.weldeTo.MySocket
@@ -38,8 +40,16 @@
         private int bufferSize = 1024;//缓存区大小
         private byte[] revData;//数据缓存区
         Queue<RevMsg> revQueue;
+        /// <summary>
+        /// Guards revQueue and bListen and is the monitor CheckDataQueue waits on; every Enqueue,
+        /// every queue swap in UdpListen and UdpClose pulse it.
+        /// </summary>
         private object QueueLock = new object();//保护队列
-        private bool bListen;//UdpClose 后队列线程退出
+        /// <summary>
+        /// Written under QueueLock; volatile because the dispatcher also reads it between handlers
+        /// without the lock.
+        /// </summary>
+        private volatile bool bListen;//UdpClose 后队列线程退出
 
         /// <summary>
         /// 初始化UdpServer对象，并注册事件
@@ -75,7 +85,14 @@
                 // Created here rather than in the constructor, so OnDataReceived and
                 // CheckDataQueue have a queue and buffer only once UdpListen has run; a second
                 // call starts with an empty queue.
-                revQueue = new Queue<RevMsg>();//消息队列
+                // Swapped under QueueLock and pulsed, so a dispatcher left from an earlier call
+                // wakes, sees that its queue is no longer revQueue and exits instead of competing
+                // with the new one.
+                lock (QueueLock)
+                {
+                    revQueue = new Queue<RevMsg>();//消息队列
+                    Monitor.PulseAll(QueueLock);
+                }
                 revData = new byte[bufferSize];//缓存区
                 receiveCallback = new AsyncCallback(OnDataReceived);//异步回调
                 senderIP = new IPEndPoint(IPAddress.Any, 0);
@@ -110,8 +127,18 @@
                 }
                 // bListen must be true before CheckDataQueue starts, or its loop would exit at
                 // once.
-                bListen = true;
-                ThreadPool.QueueUserWorkItem(CheckDataQueue);
+                Queue<RevMsg> dispatchQueue;
+                lock (QueueLock)
+                {
+                    bListen = true;
+                    dispatchQueue = revQueue;
+                }
+                // A dedicated background thread rather than a pool thread, because the dispatcher
+                // blocks in Monitor.Wait for as long as the server listens.
+                Thread dispatcher = new Thread(CheckDataQueue);
+                dispatcher.IsBackground = true;
+                dispatcher.Name = "UdpServer " + UdpPort.ToString();
+                dispatcher.Start(dispatchQueue);
                 // Only the first receive is posted here; OnDataReceived posts each following one,
                 // which keeps one receive outstanding at a time.
                 _sockUdp.BeginReceiveFrom(revData, 0, this.bufferSize, SocketFlags.None, ref senderIP, receiveCallback, _sockUdp);
@@ -158,10 +185,12 @@
                 revMsg.strPort = clientEP.Port.ToString();
                 revMsg.RevByte = tempbytes;
                 revMsg.iRev = bufCount;
-                // The lock pairs with the Dequeue in CheckDataQueue, which runs on another thread.
+                // The lock pairs with the wait in CheckDataQueue, which runs on another thread;
+                // the pulse wakes it so the message is raised without waiting for an interval.
                 lock (QueueLock)
                 {
                     revQueue.Enqueue(revMsg);
+                    Monitor.PulseAll(QueueLock);
                 }
 
                 // A new receive is posted after every datagram, an empty one too.
@@ -209,23 +238,39 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread, sleeping 100 ms and then draining everything queued, so UdpRevMsg
-        /// handlers run on this thread one message at a time in arrival order; bListen is checked
-        /// only between drains.
+        /// Runs on a dedicated background thread started by UdpListen, with the queue that call
+        /// created as its state. It waits on QueueLock while the queue is empty, takes every queued
+        /// message in one step once woken, then raises UdpRevMsg for each outside the lock, one at
+        /// a time in arrival order, so a slow handler never holds up OnDataReceived. It exits when
+        /// bListen is cleared, checked before each message, or when a later UdpListen has replaced
+        /// revQueue.
         /// </summary>
         private void CheckDataQueue(object sender)//检测缓存队列
         {
-            while (bListen)
-            {
-                Thread.Sleep(100);
-                while (revQueue.Count > 0)
-                {
-                    RevMsg revMsg;
-                    lock (QueueLock)
-                    {
-                        revMsg = revQueue.Dequeue();
-                    }
-
+            Queue<RevMsg> myQueue = sender as Queue<RevMsg>;
+            while (true)
+            {
+                RevMsg[] batch;
+                lock (QueueLock)
+                {
+                    while (bListen && revQueue == myQueue && myQueue.Count == 0)
+                    {
+                        Monitor.Wait(QueueLock);
+                    }
+                    if (!bListen || revQueue != myQueue)
+                    {
+                        return;
+                    }
+                    batch = myQueue.ToArray();
+                    myQueue.Clear();
+                }
+
+                foreach (RevMsg revMsg in batch)
+                {
+                    if (!bListen)
+                    {
+                        return;//UdpClose 后不再派发
+                    }
                     if (revMsg != null)
                     {
                         if (UdpRevMsg != null)
@@ -269,10 +314,16 @@
         /// <summary>
         /// A pending receive completes when the socket closes, so OnDataReceived may still raise
         /// UdpExMsg once before its retry loop stops on the ObjectDisposedException.
+        /// The dispatcher is woken and exits without raising UdpRevMsg for any message not yet
+        /// raised, but a handler already running finishes first; UdpClose does not wait for it.
         /// </summary>
         public void UdpClose()
         {
-            bListen = false;
+            lock (QueueLock)
+            {
+                bListen = false;
+                Monitor.PulseAll(QueueLock);
+            }
             if (_sockUdp != null)
             {
                 _sockUdp.Close();
@@ -280,7 +331,10 @@
             if (revQueue != null)
             {
                 // Messages still queued are discarded, not delivered.
-                revQueue.Clear();
+                lock (QueueLock)
+                {
+                    revQueue.Clear();
+                }
             }
         }
 
